When the OCDheim hooks fail to install, for example because its methods changed or Harmony rejects one, the adapter tries the whole installation again every two seconds for the rest of the session. Such a failure cannot fix itself while the game runs. The adapter should try again only while OCDheim has not been found yet, and should give up after one real failed attempt until it is shut down.

Ensure sets nextCheck two seconds ahead and then looks OCDheim up. Once the plugin is found, it resolves the three OCDheim types and methods by reflection and patches them. Any exception lands in the catch, which calls UnpatchSelf and logs only the first warning. Nothing stops the next attempt, so every two seconds it repeats GetMethods and the signature checks. If the last Patch call is the one that throws, it patches SnapBuildPiece and ShouldSuppressVanillaValheim, builds their replacement methods, and unpatches them again. That churn repeats forever, and the warning flag hides all but the first failure.

The retry only helps while PluginInfos has no OCDheim entry or its Instance is not yet alive. Those two checks return before the try block. Everything that reaches the catch comes from the loaded OCDheim assembly or from Harmony working on it, and the assembly does not change during a session. So a failure inside the try is final. I reuse the existing warned flag as the "gave up" marker instead of adding a second flag. It is already set exactly when an install attempt fails, and Shutdown already clears it. The Shutdown comment about a later Initialize and Ensure installing and warning again therefore stays true. I set warned before UnpatchSelf so that even a throwing unpatch does not lead to more attempts.

Take an example where OCDheim's signature no longer matches and the first attempt runs at 10s. Today it throws MissingMethodException, logs once, and then runs the reflection again at 12s, 14s and so on without any further log. With the change it logs at 10s, and Ensure returns at once on every later call until Shutdown. If OCDheim is simply absent at 10s, both versions look again at 12s, because that return happens before the catch.

Several comments describe the old behaviour and must change: the header line that says Ensure retries until installation succeeds, the nextCheck comment about a failed install being retried, and the catch comment. A test should check three things. After one thrown install, later Ensure calls past the two-second mark do not try again. A missing plugin is still looked up again after two seconds. Shutdown followed by Initialize allows a fresh attempt.

@@ -1,8 +1,9 @@
 /*
  * Hooks OCDheim's snapping, vanilla-suppression and nearest-node search through Harmony, found by
  * reflection once that plugin is loaded. Initialize stores the owning plugin and two callbacks.
- * Ensure is meant to be called repeatedly and retries at most every two seconds until installation
- * succeeds. The snap and suppress prefixes consult the ownership callback on every call. The
+ * Ensure is meant to be called repeatedly and looks for the plugin at most every two seconds until
+ * it is found; one failed installation is final until Shutdown. The snap and suppress prefixes
+ * consult the ownership callback on every call. The
  * search prefix and finalizer share a small pool of lists. Shutdown removes the patches and clears
  * all shared state, and Recover cancels a batch through the stored callback.
  */
@@ -45,9 +46,11 @@
 
     public static void Ensure()
     {
-        if (installed || !owner || Time.unscaledTime < nextCheck) return;
-        // Set before the plugin lookup so that a missing or failed install is retried only every
-        // two seconds; a failure at 10s allows the next attempt at 12s.
+        // warned is set by a failed install; the OCDheim assembly cannot change while the game runs,
+        // so a failure is final until Shutdown instead of re-patching every two seconds.
+        if (installed || warned || !owner || Time.unscaledTime < nextCheck) return;
+        // Set before the plugin lookup so that a missing OCDheim is looked up again only every two
+        // seconds; a miss at 10s allows the next lookup at 12s.
         nextCheck = Time.unscaledTime + 2f;
         if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("dymek.dev.OCDheim", out var info) || !info.Instance) return;
         try
@@ -78,9 +81,10 @@
         catch (Exception e)
         {
             // Removes any hooks applied before the failure so none stay half-installed; warned
-            // limits the log to one warning until Shutdown.
+            // stops further attempts, so this is the only warning until Shutdown.
+            warned = true;
             patches?.UnpatchSelf(); patches = null;
-            if (!warned) { warned = true; Debug.LogWarning("[Build Camera] OCDheim compatibility unavailable: " + e); }
+            Debug.LogWarning("[Build Camera] OCDheim compatibility unavailable: " + e);
         }
     }
 
